Pictures are always written to JSON at their full pixel size, as uncompressed bitmap data, so one large photograph can dominate a saved document even when it is only ever displayed small. Let whoever sets up the converter give an upper limit in pixels for the longer side of written pictures. Larger ones should be stored scaled down with their proportions kept, smaller ones untouched. A limit below one pixel should be rejected. Without a limit, output must stay as it is.

WriteJson redraws the incoming bitmap onto a fresh one built from bitmap.Width and bitmap.Height, then saves that with ImageFormat.Bmp. The source and destination rectangles are identical, so the number of bytes follows directly from the pixel count of whatever the user loaded. Nothing on the class lets a caller say that a smaller picture is enough.

The redraw step is already the right place to solve this. There is a destination rectangle separate from the source one, and DrawImage scales between them by itself, so only the destination size has to be decided. Switching to a compressed image format would also save space, but it changes what kind of data sits in the document, and a photograph would still carry every pixel. A limit on the longer side keeps the Bmp encoding and addresses the cause. I prefer one number over separate width and height limits, because it treats portrait and landscape pictures alike and leaves no doubt about proportions.

The limit belongs in a constructor taking a plain int. Newtonsoft can pass constructor arguments through its converter attribute, and an int is a legal attribute argument, so the option works both there and when the converter is created in code. Adding that constructor removes the implicit parameterless one, so I have to declare the latter explicitly; any existing attribute or new ImageConverter() probably relies on it. A limit of zero or less has no sensible meaning, and an ArgumentOutOfRangeException at construction is clearer than a failure in the middle of saving.

Take a 4000 by 3000 picture in 24 bits per pixel. Today the result bitmap is 4000 by 3000, which is 36,000,000 bytes of pixel data. With a limit of 800 the scale is 0.2, the result is 800 by 600, and the pixel data drops to 1,440,000 bytes. A 640 by 480 picture under the same limit keeps its size, since its longer side does not exceed 800; the converter never enlarges.

Very elongated pictures need care. With a limit of 100, a 5000 by 2 strip scales by 0.02, and its height becomes 0.04, which rounds to zero. A bitmap cannot have a zero side, so each side is held to at least one pixel and the strip becomes 100 by 1. Shrinking by a large factor also looks rough with the default interpolation, so I use high quality bicubic together with the high quality pixel offset, the latter to reduce blending at the borders. Both are set only when the size really changes, so an unscaled picture is drawn exactly as now. The comment above the redraw promises the same size, which stops being true, so it has to be reworded.

Tests should pin down that the parameterless converter keeps the dimensions, that a limit equal to the longer side leaves the picture alone, that landscape and portrait inputs both come out with the longer side at the limit, that the thin strip survives, and that limits of 0 and -1 throw. The scaling is lossy and the source pixels are not kept in the document, which is why it must remain something the caller asks for.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using Newtonsoft.Json;
@@ -8,6 +9,23 @@
 {
     public class ImageConverter : JsonConverter
     {
+        private readonly int? _maxSideLength;
+
+        public ImageConverter()
+        {
+        }
+
+        // Pictures whose longer side exceeds maxSideLength pixels are written scaled down to it.
+        public ImageConverter(int maxSideLength)
+        {
+            if (maxSideLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSideLength));
+            }
+
+            _maxSideLength = maxSideLength;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // A null token yields no bitmap.
@@ -34,13 +52,20 @@
                 throw new InvalidOperationException();
             }
 
-            // The picture is redrawn onto a fresh bitmap of the same size and format (indexed formats
+            // The picture is redrawn onto a fresh bitmap of the stored size and same format (indexed formats
             // become 32bpp ARGB), so the bytes saved come from a bitmap not tied to the source's stream.
             var pixelFormat = (bitmap.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : bitmap.PixelFormat;
-            using var result = new Bitmap(bitmap.Width, bitmap.Height, pixelFormat);
+            var storedSize = GetStoredSize(bitmap.Size);
+            using var result = new Bitmap(storedSize.Width, storedSize.Height, pixelFormat);
             using var graphics = Graphics.FromImage(result);
+            if (storedSize != bitmap.Size)
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            }
+
             var sourceRectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-            var destinationRectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var destinationRectangle = new Rectangle(0, 0, storedSize.Width, storedSize.Height);
             graphics.DrawImage(bitmap, destinationRectangle, sourceRectangle, GraphicsUnit.Pixel);
             using var ms = new MemoryStream();
             result.Save(ms, ImageFormat.Bmp);
@@ -53,5 +78,20 @@
         {
             return objectType == typeof(Bitmap);
         }
+
+        private Size GetStoredSize(Size original)
+        {
+            var longerSide = Math.Max(original.Width, original.Height);
+            if (_maxSideLength is not int maxSideLength || longerSide <= maxSideLength)
+            {
+                return original;
+            }
+
+            // Very elongated pictures keep at least one pixel on the shorter side.
+            var scale = (double)maxSideLength / longerSide;
+            return new Size(
+                Math.Max(1, (int)Math.Round(original.Width * scale)),
+                Math.Max(1, (int)Math.Round(original.Height * scale)));
+        }
     }
 }
